Tests that show two CameraLCD controls at once cannot tell which control raised an event. Both controls write into the one shared list with the same wording, so a sequence like "focus Tv", "focus AEMode" is correct no matter which control produced each entry. A test that should check that focus passes within one control could pass even if the other control raised the event. The helper should be able to mark a control's entries as its own. Tests that show one control should keep their current wording, and the two-control test should use the marking.

The Lcd helper shows a new CameraLCD and subscribes to its two events. Is_Focused adds "focus " plus the item name to the events list. Property_Changed adds the hex id and the hex value. The list is a single field that every control in a test writes into, and the summary on it says so: events from two controls interleave. Interleaving alone is harmless, but the entries carry no trace of their source, and that is the real gap.

ItemsThatCannotBeSetPassTheFocusOn shows the problem. It creates single, with only AEMode code 3, and manual, from the default descriptor, both in mode 3. It clicks lblAEMode on single and exposureMeter on manual, and expects "focus Tv" then "focus AEMode". The comment says the first entry belongs to single and the second to manual, but the assertion cannot check that. If single's click focused AEMode and manual's click focused Tv, the list would hold the same two strings in a different order. If either control raised both entries, the list would again hold the right strings. The test pins down less than its comment claims.

I want an optional name on the helper. Given a name, the helper puts the name and a space in front of every entry that control adds, for focus and property entries alike. Without a name, entries stay as they are, so FocusesAndChangesEachSettingInTurn, ListedSettingsWrapAndExposureSettingsStopAtTheEnds and DeselectingDropsTheFocus keep their expected arrays word for word. The RemoveAll(e => e.StartsWith("focus")) filter in the wrapping test also keeps working because that test names no control. A trailing optional string parameter is the least invasive form, and every existing call compiles unchanged.

The code suggests another route: give each control its own list and return it alongside the control. That would break the helper's return type, and it would lose the order across controls, which is worth keeping for tests that care which control acted first. A shared list with tagged entries keeps both the order and the source. I compute the prefix once, as string.Empty or name plus a space, and both lambdas capture it, so the two kinds of entry cannot disagree.

Concrete values: under the present helper, the two-control test records "focus Tv", "focus AEMode". With the names "single" and "manual", it records "single focus Tv", "manual focus AEMode". Swapping which control raised which event would now fail the assertion. For a property change, a control named "first" that raises Tv from 0x68 records "first 0x406 0x70", where an unnamed control records "0x406 0x70" as now.

The disabled part of that test is unchanged. After single.Enabled = false, single.CircleSelect() is expected to add nothing. With tags, a stray focus from single would show up as a third "single focus …" entry, so the expected array still checks that.

I also add a case that exercises the option directly. Three controls in mode 1 are shown: "first", "second" and one without a name. Clicking lblTv on first and stepping +1 gives the same Tv change the wrapping test relies on, 0x406 to 0x70. Clicking lblISO on second and stepping +1 gives 0x402 to 0x58, as in that test. Clicking lblMeter on the unnamed control gives the bare "focus Meter" seen in DeselectingDropsTheFocus. The expected sequence is "first focus Tv", "first 0x406 0x70", "second focus ISO", "second 0x402 0x58", "focus Meter". This checks that the tags follow each control and that the unnamed form stays bare in the same list. I rely only on values the other tests already establish.

Besides the helper, the header comment and the summary on the events field describe what goes into the list, so both gain a sentence about the name. Otherwise they would describe a list that only ever holds untagged entries. The existing comment in the two-control test stays true and needs no change. No production code is involved. The change is limited to how this test class records and compares events.

@@ -1,7 +1,8 @@
 /*
  * Drives a CameraLCD shown in a form and checks what its labels show and which events it raises.
  * The Lcd helper subscribes to both events and writes focus changes as "focus Name" and property
- * changes as hex id and value into one list. Each test then compares that list to the exact
+ * changes as hex id and value into one list. Given a name, it writes that name and a space before
+ * each of the control's entries. Each test then compares that list to the exact
  * sequence expected. Items are reached through Ui.Click, and keys are simulated by calling
  * CircleSelect and ChangeParameter directly.
  */
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Every LCD a test creates shares this list, so events from two controls interleave in it.
+    /// An LCD created with a name marks each of its own entries with that name.
     /// </summary>
     private readonly List<string> events = new List<string>();
 
-    private CameraLCD Lcd(CameraProperties.PropertyDescript descriptor, uint aeMode)
+    private CameraLCD Lcd(CameraProperties.PropertyDescript descriptor, uint aeMode, string name = null)
     {
+        string prefix = name == null ? string.Empty : name + " ";
         var lcd = Ui.Show(new CameraLCD());
-        lcd.Is_Focused += focus => events.Add("focus " + focus);
-        lcd.Property_Changed += (id, data) => events.Add(string.Format("0x{0:X} 0x{1:X}", id, data));
+        lcd.Is_Focused += focus => events.Add(prefix + "focus " + focus);
+        lcd.Property_Changed += (id, data) => events.Add(prefix + string.Format("0x{0:X} 0x{1:X}", id, data));
         lcd.CamPropDesc = descriptor;
         lcd.CamSetProperty = Sample.Settings();
         lcd.CaptureProperty = Sample.Capture(aeMode);
@@ -109,14 +112,15 @@
         descriptor.AEMode = Ui.List(3);
         // With only one AEMode code, a click on AEMode passes focus to Tv. In mode 3, a click on
         // the exposure meter passes it to AEMode.
-        var single = Lcd(descriptor, 3);
+        // The names show which control each focus entry came from.
+        var single = Lcd(descriptor, 3, "single");
         Ui.Click(single, "lblAEMode");
-        var manual = Lcd(Sample.Descriptor(), 3);
+        var manual = Lcd(Sample.Descriptor(), 3, "manual");
         Ui.Click(manual, "exposureMeter");
         // Disabled, the control hides every item, so CircleSelect finds none to focus.
         single.Enabled = false;
         single.CircleSelect();
-        Assert.Equal(new[] { "focus Tv", "focus AEMode" }, events);
+        Assert.Equal(new[] { "single focus Tv", "manual focus AEMode" }, events);
     }
 
     [Fact]
@@ -135,6 +139,23 @@
     }
 
     [Fact]
+    public void NamedControlsMarkTheirOwnEvents()
+    {
+        // Two named controls in mode 1 each change one setting, and their names keep the entries
+        // apart in the shared list. A control created without a name still writes bare entries.
+        var first = Lcd(Sample.Descriptor(), 1, "first");
+        var second = Lcd(Sample.Descriptor(), 1, "second");
+        var plain = Lcd(Sample.Descriptor(), 1);
+        Ui.Click(first, "lblTv");
+        first.ChangeParameter(+1);
+        Ui.Click(second, "lblISO");
+        second.ChangeParameter(+1);
+        Ui.Click(plain, "lblMeter");
+        Assert.Equal(new[] { "first focus Tv", "first 0x406 0x70", "second focus ISO",
+            "second 0x402 0x58", "focus Meter" }, events);
+    }
+
+    [Fact]
     public void LongExposureListsUseTheThreeStopScale()
     {
         var descriptor = Sample.Descriptor();
